The comma separated pin names built for the schematic graphic do not line up with the pins. A pin whose special function field lists several functions takes up several entries, so every later name shifts, and the list always ends with an extra empty entry. We want exactly one entry per pin, with all of that pin's functions still readable in it, so the drawing labels the right pins.

CreatePinNames promises a list with as many entries as there are pins, and its loop does append one comma per PIN element. The trouble is what goes in front of that comma. The SF value is copied in raw, and SF is itself a comma separated field: the special function handling in the pin maps splits it on commas and gives "GND,VSS" as an example. Any comma inside SF therefore becomes an entry boundary in the result. On top of that, the comma after the last pin leaves one empty entry once the string is split.

Take three pins in this order: Port="RB0" with SF="INT,AN12", then Port="RB1" alone, then SF="GND" alone. The present lines give "RB0/INT,AN12,RB1,GND,", which splits into five entries, so the second pin is labelled AN12 and the third RB1. With the new lines the result is "RB0/INT/AN12,RB1,GND", three entries in the right places. The DIP package passes this string to createDIP next to PinCount, so the drawing side probably matches names to pins by position, and one multi-function pin is enough to mislabel everything after it.

I join the functions with a slash because that is already what separates the port name from the function, so a pin with one function keeps its present text. Keeping only the first function would also fix the count but would lose information from the label. Escaping the comma would require whoever reads the list to understand the escape. Collecting the names in a list and joining them at the end puts commas only between pins, which removes the trailing entry without trimming; trimming would be wrong when the last pin really has no name. Since the maps and the names must agree on how SF is divided, both now go through one small helper, and the maps still receive the same pieces from the same split.

I leave the order alone: entries follow the PIN elements as they stand in the definition. Sorting by pin number would be a separate decision. A pin with neither Port nor SF still gets an empty entry, so a pin named VDD followed by an unnamed one gives "VDD," where today it gives "VDD,,". Spaces around a comma in SF are not stripped, because the maps do not strip them either. The one thing still to be checked is that createDIP does not count on the final comma; the documented return value argues against it.

A test can derive a small package class that exposes the protected method and load a definition with the three pins above, asserting the exact string and that splitting it yields three entries. A second case should end with an unnamed pin, to pin down that its empty entry survives. A third should check that a pin with SF="GND,VSS" is still picked up as ground, since that path now uses the shared split.

@@ -295,7 +295,7 @@
                     // One pin may carry several comma separated functions, for example "GND,VSS"
                     // lists the pin once under ground for each match, so a pin can appear twice in
                     // FixedGnd.
-                    string[] f = s.Value.Split(new char[] { ',' }); ;
+                    string[] f = SplitFunctions(s);
                     for (int i = 0; i < f.Length; i++)
                     {
                         string C_SpecialFunction = f[i];
@@ -341,24 +341,35 @@
         /// <returns>And comma seperated list with an equal number of entries as pins</returns>
         protected string CreatePinNames()
         {
-            string r = "";
+            List<string> names = new List<string>();
             foreach (IopenBELNONORXmlNode n in _doc.SelectNodes("//PIN"))
             {
                 IopenBELNONORXmlNode da = n.Attributes.GetNamedItem("Port"); //Get the port name
                 IopenBELNONORXmlNode sf = n.Attributes.GetNamedItem("SF"); //Get special function
 
-                // Each PIN yields exactly one entry in document order, for example Port="RB0" and
-                // SF="INT" give "RB0/INT,"; the trailing comma leaves an extra empty entry after
-                // splitting.
-                if (da != null) r = r + da.Value;
+                // Each PIN yields exactly one entry in document order. The functions of a pin are
+                // joined with "/", since a comma would start a new entry: Port="RB0" and
+                // SF="INT,AN12" give "RB0/INT/AN12". A pin without a name gives an empty entry.
+                string name = "";
+                if (da != null) name = da.Value;
                 if (sf != null)
                 {
-                    if (da != null) r = r + "/";
-                    r = r + sf.Value;
-                }
-                r = r + ",";
-            }
-            return r;
+                    if (da != null) name = name + "/";
+                    name = name + string.Join("/", SplitFunctions(sf));
+                }
+                names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Split the comma seperated special functions of a pin
+        /// </summary>
+        /// <param name="sf">The SF attribute of a PIN</param>
+        /// <returns>The special functions in the order they are listed</returns>
+        private static string[] SplitFunctions(IopenBELNONORXmlNode sf)
+        {
+            return sf.Value.Split(new char[] { ',' });
         }
     }
 }
